On small tiles the skeleton placeholder does not fit its canvas. The round icon always keeps its full size and is raised by the text height, so when the canvas is short the top of the circle falls above the edge and is cut off, and on very short canvases it runs into the text bar.

The placeholder should stay whole at any tile size: an unclipped round icon, clear of the text bar, left out if there is no room for it, and a bar that never exceeds the canvas. Tiles with enough room today must look exactly as they do now.

The pattern is drawn from two fixed measures, the icon size from Dimensions and the text height converted from dp, and neither is compared with the canvas. The circle is centred vertically and then raised by the full text height, while the text bar is anchored to the bottom edge. That is fine while the canvas is generous, but nothing stops the top of the circle from becoming negative, and a negative top simply means that part of the icon is drawn outside the canvas and lost.

The condition follows from the arithmetic. The top is half of the canvas height minus the icon size, less the text height, so it goes below zero once the canvas is lower than the icon plus twice the text height. With the measures the existing comment uses, a 120px icon and a 42px text height, that limit is 204px. The tile takes its height from the width spec, and the one view holder I know of creates it with match sizing in both directions, so the canvas size is decided by the surrounding layout and not by this class. A dense grid or a narrow screen can probably go under the limit.

On a 180px square canvas the present lines put the circle from -12 to 108 and the bar from 138 to 180, so 12px of the icon is missing. At 100px the circle runs from -52 to 68 while the bar starts at 58, so the two shapes overlap by 10px as well. The same lack of a bound exists sideways: a canvas narrower than the icon gives a negative side margin, although a square tile will usually run out of height first.

Clamping the top to zero is the obvious small step, but it is not enough alone. At 150px a clamped 120px circle would end at 120 while the bar starts at 108, so I would trade clipping for overlap. The icon also has to shrink when the height above the bar is too small. Scaling the whole pattern in proportion to the canvas would avoid both problems, but it would alter every tile, including those that look right today, and a placeholder should keep matching the icon size it stands in for whenever it can.

So I compute a fitted icon size first: the smallest of the configured size, the canvas width, and the height left once the text bar and a gap are taken off. Then I keep the present placement formula, with its result held at zero or above. The gap is half the text height. I choose that share because a layout that fits today already leaves at least a full text height between circle and bar, so reserving half of that can never shrink an icon that currently fits.

With the same measures, a 300px canvas leaves 237px for the icon, so it stays at 120 and still spans 48 to 168, with the bar from 258 to 300. On 180px the room is 117, so the circle becomes 117px, spans 0 to 117, and sits 21px above the bar at 138. On 150px it becomes 87px, spans 0 to 87, and again leaves 21px before the bar at 108. Between 183px and 204px the icon keeps its full size and only rests against the top edge, which makes the transition gradual rather than a jump.

For a really low canvas the remaining room can be zero or negative. At 50px it is -13, and a rectangle with a negative extent is meaningless, so the icon is skipped and only the bar is drawn. Just above that point the circle can be a few pixels wide. I accept that instead of inventing a minimum size, since any such threshold would be arbitrary and the shape is still correct.

The bar needs its own limit for the same promise to hold. With a 42px text height on a 30px canvas its top currently lands at -12, which cuts off the upper rounded corners. Limiting its height to the canvas height gives a bar from 0 to 30. Its width stays at 80% of the canvas cut to whole pixels, and its margins are computed as before, so 300px still yields 240 with 30 on each side.

The present code reuses the size variable, first for the icon and later for the bar width, and likewise titleTop and sideMargin. With a fitted size in play that reuse becomes easy to misread, so the icon and the bar each get their own names, and the fitting rule lives in a small private helper. The minimum and maximum come from System.Math, which needs the System import. The header description should also say what happens on small tiles, because it otherwise suggests that the shapes are always drawn the same way.

A test should pin the rectangles for a few canvas sizes rather than compare pixels: one comfortably large canvas with unchanged positions, one at exactly the limit where the top is zero, one below it where the circle shrinks and keeps its gap, and one too low for any icon. A narrow but tall canvas is worth adding, because only the width bound acts there: at 100px by 300px the circle should be 100px wide with no side margin and span 58 to 158.

@@ -1,8 +1,10 @@
 /*
  * Shows a square tile placeholder. The padded tile background wraps a shimmer holding a
  * SkeletonTileShimmer, which draws a round icon with a text bar along the bottom. OnMeasure reuses
- * the width spec for the height so the tile comes out square.
+ * the width spec for the height so the tile comes out square. On a small tile the icon shrinks to
+ * the room above the text bar, and is left out when there is none.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -56,6 +58,12 @@
 
     public class SkeletonTileShimmer : SkeletonView
     {
+        // Share of the canvas width taken by the text bar.
+        private const float BarWidthRatio = 0.8f;
+
+        // Smallest gap between the icon and the text bar, as a share of the text height.
+        private const float IconGapRatio = 0.5f;
+
         public SkeletonTileShimmer(Context context) : base(context)
         {
         }
@@ -64,30 +72,42 @@
         {
             // The icon size is used in pixels as it stands, while the text height is converted
             // from dp.
-            var size = Dimensions.OverviewTileIconSize;
+            var fullIconSize = Dimensions.OverviewTileIconSize;
             var titleHeight = ViewExtensions.DpToPx(Dimensions.TextSize);
             var radius = ViewExtensions.DpToPx(2);
             paint.Color = Colors.Background.ToColor();
-            //title
+            var rectF = new RectF();
 
-            var sideMargin = (canvas.Width - size) / 2f;
-            // Centres the circle, then raises it by the text height; for example, with a 300px
-            // canvas, a 120px icon and a 42px text height, the circle spans 48 to 168.
-            var titleTop = (canvas.Height - size) / 2f - titleHeight;
-            var rectF = new RectF(0, 0, canvas.Width, canvas.Height);
-            rectF.Set(sideMargin, titleTop, sideMargin + size, titleTop + size);
-            canvas.DrawRoundRect(rectF, size / 2f, size / 2f, paint);
+            var iconSize = FitIconSize(canvas, fullIconSize, titleHeight);
+            if (iconSize > 0f)
+            {
+                var iconMargin = (canvas.Width - iconSize) / 2f;
+                // Centres the circle, then raises it by the text height, but never past the top
+                // edge. For example, with a 120px icon and a 42px text height, the circle spans
+                // 48 to 168 on a 300px canvas, and shrinks to span 0 to 117 on a 180px one.
+                var iconTop = Math.Max(0f, (canvas.Height - iconSize) / 2f - titleHeight);
+                rectF.Set(iconMargin, iconTop, iconMargin + iconSize, iconTop + iconSize);
+                canvas.DrawRoundRect(rectF, iconSize / 2f, iconSize / 2f, paint);
+            }
 
-            // The text bar sits flush with the bottom edge.
-            titleTop = canvas.Height - titleHeight;
+            // The text bar sits flush with the bottom edge and is never taller than the canvas.
+            var barHeight = Math.Min(titleHeight, canvas.Height);
+            var barTop = canvas.Height - barHeight;
 
-            // Reuses size as the bar width at 80% of the canvas; at 300px this gives 240, with
-            // 30px on each side.
-            size = (int)(canvas.Width * 0.8f);
-            sideMargin = (canvas.Width - size) / 2f;
+            // The width is cut to whole pixels; at 300px this gives 240, with 30px on each side.
+            var barWidth = (int)(canvas.Width * BarWidthRatio);
+            var barMargin = (canvas.Width - barWidth) / 2f;
 
-            rectF.Set(sideMargin, titleTop, sideMargin + size, titleTop + titleHeight);
+            rectF.Set(barMargin, barTop, barMargin + barWidth, barTop + barHeight);
             canvas.DrawRoundRect(rectF, radius, radius, paint);
+        }
+
+        // Limits the icon to the canvas width and to the height left above the text bar and its
+        // gap. The result is zero or less when there is no room for an icon.
+        private static float FitIconSize(Canvas canvas, float iconSize, float titleHeight)
+        {
+            var heightLeft = canvas.Height - titleHeight * (1f + IconGapRatio);
+            return Math.Min(iconSize, Math.Min(canvas.Width, heightLeft));
         }
     }
 
